When the bus arrival pages cannot be read, the user always sees the same "check your internet connection" message, even when the connection is fine and the page simply is not in the expected shape. A page without the expected section marker either turns into unreadable text or ends in that same network message. An empty result just leaves the text box blank. The stop map throws a vague "no current row" style exception for an unknown stop id. The messages should say what actually went wrong. Responses should also be closed when something fails.

Both arrival methods, getArrInfoSeo and getArrInfo, follow the same pattern. They download a page, run a chain of regex replacements over it, and return the text. Everything sits inside one try whose bare catch returns "도착정보를 받을수 없습니다. \n인터넷 연결상태를 확인해 주세요." That text is right for a failed connection or a timeout. It is also what the user gets for every other kind of failure. So a user whose network is fine is told to check it, and nothing on screen tells them that the bus site itself has changed.

The sharpest case is in getArrInfoSeo. It cuts the page at resStr.IndexOf("<!-- 중앙 시작 -->") + 14, and the marker is exactly fourteen characters long, so the offset is right when the marker is present. When it is missing, IndexOf gives -1 and the cut starts at position 13. Take a 500-character page that has no marker. Today it is cut from character 13 and run through the tag stripping, so the user gets leftover header and script text as if it were arrival data. Now take a page of only 3 characters. Substring(13) throws ArgumentOutOfRangeException, the bare catch turns that into the internet message, and the message is wrong. In both cases the honest answer is that the page is not in the expected format. I will check the index before cutting and return a separate format message when it is negative.

The second gap is an empty result. If the page arrives in the expected form but holds no rows, getArrInfoSeo can end with an empty string. getArrInfo is the same: its greedy ".+/" removal and line-break collapsing can leave nothing, or only whitespace. The caller puts the returned string straight into textBox1.Text, so the user sees a blank box and cannot tell a bad stop number from a broken request. After the last replacement in each method I will test resStr.Trim().Length, and when it is zero I will return a "no arrival information" message that also asks the user to check the stop number.

The third part is how exceptions are sorted. WebException covers name resolution, refused connections, HTTP error statuses and the timeout. IOException covers a stream that breaks during ReadToEnd. Those two really are connection problems, so both keep the existing network text, character for character. Anything else is a processing error, and it gets its own neutral message instead of blaming the connection. An example is a UriFormatException from WebRequest.Create when the id holds characters a URI cannot take. I keep a final bare catch so that both methods still never throw. Callers rely on that, because they assign the result directly to a text box.

Three of the four texts appear in more than one place, so I will keep all four as private constants in a small region of their own. The network one keeps exactly its current value, so the common failure looks the same as before. They are private, and nothing outside the class refers to them.

Both arrival methods also leak on failure. In getArrInfoSeo the reader and response are closed right after ReadToEnd, but an exception inside ReadToEnd skips both Close calls. getArrInfo is worse: it closes the response and reader only after all the regex work, so any exception in between leaves the connection open. With KeepAlive set on the first request, a leaked response can hold a pooled connection. That matters because the method may be called again right after a failure. I will read the body inside using blocks for the response and the StreamReader, and drop the trailing Close calls. WebResponse is disposable here; the existing map code already disposes an HttpWebResponse in a using.

I considered throwing typed exceptions from the arrival methods and letting the form choose its own wording. The class's contract, though, is plainly "return text, never throw", and the form code just assigns the string. Changing that would force changes in the caller, which this task does not need. Returning distinct texts keeps the contract and still tells the user what happened.

The map lookup has a different problem. getMap(lid, ...) calls myDataReader.Read() and ignores the result. When the LID is not in BUSSTOP, Read returns false. The next GetFloat(1) then throws an InvalidOperationException from the data provider, worded around there being no current row, with nothing about which stop was asked for. The reader is also never disposed on that path, because the Dispose call comes after the failing line. A row whose LATITUDE or LONGITUDE is NULL fails the same way in GetFloat, with a cast error. I will test the Read result and throw an ArgumentException for the "lid" parameter. Its message names the stop, for example "정류소 좌표를 찾을 수 없습니다. (LID=12345)" when LID 12345 is missing. I will also check IsDBNull on both columns and throw an InvalidOperationException naming the stop when either is empty. The reader moves into a using nested inside the sqlite using. It is then disposed before the connection helper, in the same order the code uses today, and on every path.

For a missing stop, a caller that catches this exception will see ArgumentException where it saw InvalidOperationException before. The only caller I know of assigns the bitmap directly and, as far as I know, catches nothing specific, so the exception still escapes the same way. Only its type and text become useful. I chose not to return null here instead. The URL overload does return null on failure, but turning an exception into null would change what the caller gets today, and that caller probably does not expect a null bitmap. A null lid still yields "LID=" in the message, because the concatenation handles null. The SQL text, column order and argument order to the URL overload stay as they are.

In the URL overload, getMap(lon, lat, ...), the response is disposed only inside the branch where the stream is non-null. When GetResponseStream returns null, the else branch returns null without closing hws. I will wrap the response in a using from the start and return null from inside it, so both paths close it. The copy into a new Bitmap stays, with its comment, because the stream dies with the response. Every exception still returns null, which is what the summary on that method promises, so its doc comment stays true.

I looked at adding a check of the response's content type before decoding the map image. The result would still be null either way, so the caller would see nothing different. It adds nothing to the error handling, and I leave it out.

A test should pin down several things. A marker-less page, long or short, gives the format message, never the network one. A page that leaves an empty or whitespace-only result gives the no-arrival message from both methods. A refused connection or a timeout still gives the exact old network text. An unknown LID throws ArgumentException whose message contains that LID, and a NULL coordinate throws InvalidOperationException. The success paths must give byte-for-byte the same text as before, since the regex chain itself does not change. For example, a "-5분" value must still come out as "     -5분".

@@ -40,6 +40,17 @@
         }
         #endregion 
 
+        #region 안내문
+        // 인터넷 연결이나 서버 응답 자체에 실패했을 때
+        private const String NetworkErrorMessage = "도착정보를 받을수 없습니다. \n인터넷 연결상태를 확인해 주세요.";
+        // 페이지는 받았지만 예상한 형식이 아닐 때
+        private const String FormatErrorMessage = "도착정보 페이지의 형식을 알 수 없습니다. \n잠시 후 다시 시도해 주세요.";
+        // 정리한 결과가 비어 있을 때
+        private const String NoArrivalMessage = "도착정보가 없습니다. \n정류소 번호를 확인해 주세요.";
+        // 그 밖의 처리 오류
+        private const String UnknownErrorMessage = "도착정보를 처리하는 중 오류가 발생했습니다.";
+        #endregion
+
         #region 검색으로 도착정보 받기
         public String getArrInfoSeo(String id)
         {
@@ -53,16 +64,24 @@
                 httpWebRequest.Accept = "*/*";
                 httpWebRequest.KeepAlive = true;
                 httpWebRequest.Headers.Add("Accept-Language", "ko");
-                WebResponse httpWebResponse = httpWebRequest.GetResponse();
-                StreamReader sr = new StreamReader(httpWebResponse.GetResponseStream(), System.Text.Encoding.Default);
-                String resStr = sr.ReadToEnd();
-                sr.Close();
-                httpWebResponse.Close();
+                String resStr;
+                // 읽는 도중 실패해도 응답과 스트림이 닫히도록 한다
+                using (WebResponse httpWebResponse = httpWebRequest.GetResponse())
+                using (StreamReader sr = new StreamReader(httpWebResponse.GetResponseStream(), System.Text.Encoding.Default))
+                {
+                    resStr = sr.ReadToEnd();
+                }
 
                 // 줄 바꿈을 제거
                 resStr = Regex.Replace(resStr, @"\n|\t|\r", "");
                 // 중앙 시작 태그를 기준으로 자른다
-                resStr = resStr.Substring(resStr.IndexOf("<!-- 중앙 시작 -->") + 14);
+                // 표시가 없으면 엉뚱한 위치에서 자르게 되므로 형식 오류로 알린다
+                int start = resStr.IndexOf("<!-- 중앙 시작 -->");
+                if (start < 0)
+                {
+                    return FormatErrorMessage;
+                }
+                resStr = resStr.Substring(start + 14);
                 // tr 기준으로 엔터
                 resStr = Regex.Replace(resStr, @"<tr[^>]*>", "줄바꿈");
                 // html 제거
@@ -86,12 +105,25 @@
                 // Each ordinal such as '2번째' moves onto its own line indented by three spaces.
                 resStr = Regex.Replace(resStr, @"(?<m>[0-9]+번째)", "\r\n   ${m}");
 
+                // 정리한 결과에 글자가 하나도 없으면 빈 화면 대신 안내문을 돌려준다
+                if (resStr.Trim().Length == 0)
+                {
+                    return NoArrivalMessage;
+                }
 
                 return resStr;
             }
+            catch (WebException)
+            {
+                return NetworkErrorMessage;
+            }
+            catch (IOException)
+            {
+                return NetworkErrorMessage;
+            }
             catch
             {
-                return "도착정보를 받을수 없습니다. \n인터넷 연결상태를 확인해 주세요.";
+                return UnknownErrorMessage;
             }
         }
         #endregion
@@ -103,9 +135,13 @@
             {
                 String url = "http://211.202.0.233/ggd/pda/stopno/result.asp?Idx=WIC&SID=" + id;
                 WebRequest httpWebRequest = WebRequest.Create(url);
-                WebResponse httpWebResponse = httpWebRequest.GetResponse();
-                StreamReader sr = new StreamReader(httpWebResponse.GetResponseStream(), System.Text.Encoding.Default);
-                String resStr = sr.ReadToEnd();
+                String resStr;
+                // 읽는 도중 실패해도 응답과 스트림이 닫히도록 한다
+                using (WebResponse httpWebResponse = httpWebRequest.GetResponse())
+                using (StreamReader sr = new StreamReader(httpWebResponse.GetResponseStream(), System.Text.Encoding.Default))
+                {
+                    resStr = sr.ReadToEnd();
+                }
 
                 //<tr> <td> = 줄 바꿈 작업 일뵘
                 resStr = Regex.Replace(resStr, @"<tr[^>]*>", "줄바꿈");
@@ -131,15 +167,25 @@
                 // just one leading line break.
                 resStr = Regex.Replace(resStr, @"^\r\n", "");
 
-                httpWebResponse.Close();
-                sr.Close();
-
+                // 정리한 결과에 글자가 하나도 없으면 빈 화면 대신 안내문을 돌려준다
+                if (resStr.Trim().Length == 0)
+                {
+                    return NoArrivalMessage;
+                }
 
                 return resStr;
             }
+            catch (WebException)
+            {
+                return NetworkErrorMessage;
+            }
+            catch (IOException)
+            {
+                return NetworkErrorMessage;
+            }
             catch
             {
-                return "도착정보를 받을수 없습니다. \n인터넷 연결상태를 확인해 주세요.";
+                return UnknownErrorMessage;
             }
         }
         #endregion
@@ -153,19 +199,24 @@
             // Single quotes in lid are doubled so the value stays inside the SQL string literal; a
             // null lid becomes an empty string.
             string sql = "select LATITUDE, LONGITUDE from BUSSTOP where LID='" + (lid ?? "").Replace("'", "''") + "';";
-            SQLiteDataReader myDataReader;
             using (sqlite s = new sqlite())
-            {
-                myDataReader = s.sqlcmd(path, sql);
-
+            using (SQLiteDataReader myDataReader = s.sqlcmd(path, sql))
+            {
                 // Only the first matching row is used.
-                myDataReader.Read();
- 
+                // 정류소가 없으면 막연한 예외 대신 어떤 정류소인지 알려준다
+                if (!myDataReader.Read())
+                {
+                    throw new ArgumentException("정류소 좌표를 찾을 수 없습니다. (LID=" + lid + ")", "lid");
+                }
+
+                if (myDataReader.IsDBNull(0) || myDataReader.IsDBNull(1))
+                {
+                    throw new InvalidOperationException("정류소 좌표가 비어 있습니다. (LID=" + lid + ")");
+                }
+
                 // Column 1 (LONGITUDE) is passed as lon and column 0 (LATITUDE) as lat, matching
                 // the overload's parameter order.
-                Bitmap b = this.getMap(myDataReader.GetFloat(1).ToString(), myDataReader.GetFloat(0).ToString(), Width, Height);
-                myDataReader.Dispose();
-                return b;
+                return this.getMap(myDataReader.GetFloat(1).ToString(), myDataReader.GetFloat(0).ToString(), Width, Height);
             }
         }
 
@@ -202,24 +253,21 @@
                 hwr.KeepAlive = false;
                 hwr.Pipelined = false;
 
-                System.IO.Stream s = null;
-                HttpWebResponse hws = (HttpWebResponse)hwr.GetResponse();
-                s = hws.GetResponseStream();
-
-                if (s != null)
-                {
+                // 스트림이 없어 null 을 돌려줄 때도 응답이 닫히도록 한다
+                using (HttpWebResponse hws = (HttpWebResponse)hwr.GetResponse())
+                {
+                    System.IO.Stream s = hws.GetResponseStream();
+                    if (s == null)
+                    {
+                        return null;
+                    }
+
                     // 응답을 닫은 뒤에도 쓸 수 있게 그림을 복사해서 돌려준다
-                    using (hws)
                     using (Bitmap b = new Bitmap(s))
                     {
                         return new Bitmap(b);
                     }
                 }
-                else
-                {
-                    return null;
-                }
-                    
             }
             catch
             {
